The mastery offer picks its bronze or silver frame through a switch that calls one of two near-identical methods. Each method hard-codes the same pair of Hide calls with the flags reversed. Choosing the frame should read as one clear decision without that mirrored duplication, and show the same frames as today.

Today the frame is chosen in two steps. A switch on masteryLevel sends level 1 to ShowBronzePanel and level 2 to ShowSilverPanel. Any other level reaches no case, so both frames stay as they were. Each helper then calls Hide on both frames behind the usual null checks, and the two helpers differ only in which literal goes to which frame. That is one idea, "silver or not", written out twice. If someone fixes one half, such as the null handling, the other half can easily be missed.

I want a single private helper that takes whether silver should show. It hides the bronze frame when silver is true and hides the silver frame when it is not. The call site then becomes one guarded line. The guard must still limit this to levels 1 and 2, because the range check earlier in ShowPanel lets level 0 through and documents that level 0 leaves the frames alone. I spell the condition as masteryLevel == 1 || masteryLevel == 2 rather than masteryLevel > 0. That way it does not depend on the earlier early return, and it still matches the comment that level 0 matches no frame case. I also considered keeping the switch and only merging the helpers. The switch would then have two cases that call the same method with different constants, and the condition expresses the same thing more directly.

The two old helpers are private, and nothing else in this class calls them, so I can replace them. I rewrite the doc comment to describe the boolean parameter and keep the note that unassigned frames are skipped. The Hide calls now receive a bool variable instead of literals, and that is the same call shape.

Results stay the same. For masteryLevel 2, the current code reaches ShowSilverPanel, which gives bronze Hide(true) and silver Hide(false). The new code calls the helper with true, which gives bronze Hide(true) and silver Hide(!true), so the results match. For masteryLevel 1, both versions give bronze Hide(false) and silver Hide(true). For masteryLevel 0, neither version touches either frame. A test should check these three levels against the visibility of both frames, and also check that a missing frame reference is still skipped.

@@ -95,15 +95,8 @@
                     }
 
                     //Turn on the frame corresponding to the mastery level
-                    switch (masteryLevel)
-                    {
-                        case 1:
-                            ShowBronzePanel();
-                            break;
-                        case 2:
-                            ShowSilverPanel();
-                            break;
-                    }
+                    if (masteryLevel == 1 || masteryLevel == 2)
+                        ShowFrame(masteryLevel == 2);
 
                     //Alter description depending on ship/weapon, because both will use this panel
                     if (m_MasteryDescription)
@@ -157,22 +150,14 @@
         }
 
         /// <summary>
-        /// Makes bronze visible and silver hidden. ShowSilverPanel does the reverse. Unassigned
-        /// frames are skipped.
+        /// Makes silver visible and bronze hidden when silver is true, and the reverse otherwise.
+        /// Unassigned frames are skipped.
         /// </summary>
-        private void ShowBronzePanel()
+        private void ShowFrame(bool silver)
         {
             if (m_BronzeFrame)
-                m_BronzeFrame.Hide(false);
+                m_BronzeFrame.Hide(silver);
             if (m_SilverFrame)
-                m_SilverFrame.Hide(true);
-        }
-
-        private void ShowSilverPanel()
-        {
-            if (m_BronzeFrame)
-                m_BronzeFrame.Hide(true);
-            if (m_SilverFrame)
-                m_SilverFrame.Hide(false);
+                m_SilverFrame.Hide(!silver);
         }
     }
